The ambient sounds behind the scrolling backdrop (birds, pen writing, chairs, paper, car horns, passing cars) always play while the game runs. The only way to stop them is to pause or end the game, and that also freezes the backdrop. There is no way to silence just the ambience, for example for a quiet mode or a settings option, while the scenery keeps moving. Please add a switch that turns the ambient sounds off and back on at runtime, and can also be set in the Inspector. The backdrop keeps scrolling either way. When the sounds come back, each one should start over with its short first delay, so nothing plays the instant they return.

Right now Update does two jobs. It first returns early if the game is paused or ended. Otherwise it slides every piece in backList left by 0.4 each frame, wrapping pieces that pass -4470 back to 4470. After that comes a timer: m_time gathers deltaTime until it exceeds m_passTime, which gives one tick roughly every second. On each tick, six counters are compared against their random thresholds, the matching sound plays and gets a new threshold, and then all six counters go up by one. Both jobs sit behind the same pause and end checks, so the only thing that silences the ambience also stops the scenery.

Nothing in the class lets a caller keep the scroll and drop the sounds. The game holds a public SkyBackground reference, so another component could plausibly toggle ambience from a settings screen or a quiet stretch of play. Today it has nothing to call. The only option would be disabling the whole component, which also stops the backdrop.

I want a boolean that defaults to true, so scenes behave exactly as they do now. It should be serialized, so a scene can start with ambience off. It also needs a public property, so code can flip it at runtime. The property is the name callers must use, so it goes in the task as the switch's purpose and I call it AmbientSoundEnabled. The backing field m_ambientSoundEnabled follows the file's m_ prefix convention. It carries [SerializeField], which comes from UnityEngine, already imported.

The obvious way to stop sounds would be a check inside each Play*Effect helper. That silences playback, but the counters keep running and resetting, and the variant choice in PlayChairEffect and the others keeps rolling for nothing. Worse, when the sounds come back they would resume mid-cycle at an arbitrary point. It also spreads the condition over six methods. A cleaner place is Update itself, right after the scroll loop and before the tick block. If ambience is off, the method returns there. The backdrop has already moved for this frame, and the timer, counters and thresholds are left alone.

The harder question is what happens when ambience turns back on. While off, m_time and m_passTime are frozen, and so is every counter. Resuming from frozen values would technically work, but the first sounds would arrive at leftover points in old cycles, sometimes a second after re-enabling. Start already encodes the intended opening behaviour: first thresholds that are shorter than the later ones for every sound except paper, whose first range matches its later one (birds 10–20, pen writing 15–25, chairs 25–35, paper 35–40, horns 40–50, passing cars 50–60), and all counters at zero, with the tick timer restarted from deltaTime. Re-enabling is an opening in the same sense, so it should reuse exactly that.

So I move Start's body into a new method, ResetAmbientTimers, and make Start call it. I can do that by turning the existing body into the new method and giving Start a one-line body. Every assignment and comment in it stays as it is, including the remark that first thresholds are shorter than the later ones, which is true for every sound except paper. The property setter calls ResetAmbientTimers only on a false-to-true transition. Setting the same value again returns early, so repeatedly assigning true from a settings loop does not keep pushing sounds back. Setting false just stores the flag; the Update guard does the rest.

Here is an example. Say the bird threshold is 22.4 and m_birdCount is 15, with ambience on. Today, and also under the new code if nobody touches the switch, the bird plays on the tick where the count has become 23 (23 > 22.4). Now say the switch goes off at count 15 and back on forty seconds later. Under the new code the counter stays at 15 during those forty seconds, because no tick runs. On re-enable it becomes 0, with a fresh threshold between 10 and 20, so the next bird comes twelve to twenty-two ticks later. It does not come nine ticks later from stale state.

A second example is a scene whose Inspector sets the field to false. Start still runs ResetAmbientTimers, so all thresholds hold their opening values. Update scrolls the pieces every frame and returns before the tick block, so no sound ever plays. If code later sets AmbientSoundEnabled to true, the reset happens again at that moment, which is what makes the opening delays count from re-enable rather than from scene start.

There is an ordering case. Another component might set the property before this one's Start has run, for example from its own Awake or Start. Turning it on from false calls ResetAmbientTimers early, and then Start calls it again. The second call just rolls new thresholds, which is harmless. Turning it off before Start only stores false; Start still initialises everything, and the guard in Update keeps it silent.

The pause and end checks stay first in Update and stay as they are, so their comment about pause time never counting toward sounds remains accurate. The new guard comes after them and after the scroll. A paused game still freezes everything, and an unpaused game with ambience off moves the scenery only. ResetAmbientTimers also restarts m_time and m_passTime from the current deltaTime, as Start already did. So after re-enabling, the first tick arrives about a second later rather than instantly from a stale accumulator.

Toggling the field directly in the Inspector during play mode bypasses the setter. In that case the sounds resume from frozen counters instead of resetting. That is acceptable for an editor-only tweak, and I would rather not add OnValidate bookkeeping for it. Runtime code goes through the property. I also do not try to stop a sound that is already playing when the switch turns off. Doing that would need something from SoundManager beyond PlayEffect, which this class does not use, and the ambient clips are short one-shots anyway.

The class summary should mention the switch, since it now describes what the component offers. The new field gets a short Korean trailing comment in the same style as its neighbours. The Update guard gets a brief comment explaining that skipping the tick is intentional and that re-enabling restarts the delays.

A test should pin down three things. First, with the default value, the sequence of sounds and thresholds is unchanged, because the only new path is a return that is never taken. Second, with the flag false, Update still moves each backList piece by -0.4 per frame and wraps it at -4470, but no PlayEffect call happens no matter how long it runs. Third, after a false-to-true change, every counter is zero and every threshold falls in its opening range, while a true-to-true assignment leaves the counters and thresholds untouched.

The serialized list that the scene setup fills stays the same public field with the same name, so the backList wiring keeps working. The public SkyBackground reference elsewhere gains a new property and loses nothing.

@@ -3,11 +3,38 @@
 
 /// <summary>
 /// Scrolls the backdrop pieces and plays ambient sounds. Each sound has its own per-second counter
-/// and a random threshold.
+/// and a random threshold. Ambient sounds can be switched off through AmbientSoundEnabled while the
+/// backdrop keeps scrolling.
 /// </summary>
 public class SkyBackground : MonoBehaviour
 {
     public List<GameObject> backList;                // 배경 Object List
+
+    [SerializeField]
+    private bool m_ambientSoundEnabled = true;       // 환경음 재생 여부
+
+    /// <summary>
+    /// Turns the ambient sounds on or off. The backdrop keeps scrolling either way. While off, no
+    /// counter advances; turning it back on starts every sound over with its shorter first delay,
+    /// so nothing plays the moment the sounds return.
+    /// </summary>
+    public bool AmbientSoundEnabled
+    {
+        get { return m_ambientSoundEnabled; }
+        set
+        {
+            if (value == m_ambientSoundEnabled)
+            {
+                return;
+            }
+
+            m_ambientSoundEnabled = value;
+            if (value == true)
+            {
+                ResetAmbientTimers();
+            }
+        }
+    }
 
     private int m_birdCount = 0;                     // 새소리 시간 규칙성
     private int m_penWritingCount = 0;               // 펜필기 소리 시간 규칙성
@@ -27,6 +54,15 @@
     private float m_carPassingTime = 0;              // 지나가는 자동차소리(0, 1) random 시간 checker
     void Start()
     {
+        ResetAmbientTimers();
+    }
+
+    /// <summary>
+    /// Restarts the tick timer and every sound counter with its first, shorter threshold. Used at
+    /// start and whenever the ambient sounds are switched back on.
+    /// </summary>
+    void ResetAmbientTimers()
+    {
         // m_time gathers frame time until it passes m_passTime, giving one tick about once a
         // second.
         m_time = Time.deltaTime; 
@@ -85,6 +121,14 @@
             // 배경 이동 속도 조정
             position.x += -0.4f;
             back.transform.localPosition = position;
+        }
+
+        // 환경음이 꺼져 있으면 배경만 이동
+        if (m_ambientSoundEnabled == false)
+        {
+            // Skipping the tick entirely keeps the counters where they are; turning the sounds
+            // back on restarts them from their first delays.
+            return;
         }
 
         // Runs about once a second. Counters are in whole ticks, so a threshold of 20.3 fires on
